When a user asks for failed actions to be retried and the connection is missing or drops during the send, the retry is forgotten. The action at the head keeps its old ErrorMessage, so later ordinary calls to Fire leave the whole queue blocked even once the connection is back. A retry that ends for lack of a connection should leave the action waiting like any unsent one, also after a restart, so the next plain Fire sends it. Listeners should get Changed after NoInternet when the error disappears this way. A plain Fire without a connection must still leave a failed action blocked.

The queue's rule is that an action which fails for any reason other than the connection gets an ErrorMessage and blocks everything behind it until Fire is called with retryFailed. That rule holds while the retry gets an answer. It breaks when the retry gets none, because nothing on either connection path touches ErrorMessage. The branch for BaseClient.NetworkException even carries a comment saying the action is kept without an ErrorMessage so the next Fire sends it again. That is true for an action that never failed, and false for one that is only being sent because of a retry.

There are two ways to arrive there. In the first, Fire finds no connection: it leaves sending false, raises NoInternet and returns, and retryFailed has no effect at all. In the second, the connection is there at the start and is lost while the action is being processed: the NetworkException branch stops sending and raises NoInternet, with the old message still on the action. Both lose the user's decision, so both need the same answer.

Take a head whose ErrorMessage is "Not allowed". Today Fire(true) without a connection raises NoInternet and the message stays "Not allowed"; when the connection returns, a plain Fire() meets a marked head and sends nothing. With the new lines the same Fire(true) sets ErrorMessage to null, writes the row, and raises NoInternet and then Changed, so the later Fire() sends the action. If it is Fire() that finds no connection, the message stays "Not allowed" as now, because nobody asked for a retry. The app does make plain Fire() calls at application level, while the outbox page asks with Fire(true), so this sequence is an ordinary one.

I could clear the message at the start of every retry instead. That would take the error off the action while the outcome is still open, write the row an extra time for each retry, and call for a Changed even when the retry simply succeeds or is refused again. Clearing only where the connection turns out to be the reason keeps those two outcomes as they are. Remembering a pending retry in a separate flag is the other option, but it would be lost on restart unless it were stored too, and the absence of ErrorMessage already means "send me".

Clearing has to happen at a safe moment. In Fire I do it under sync, after the check that no send is running, so it cannot wipe a message that a running send has just set. In the NetworkException branch I do it before StopSending, while this send still holds the claim. Checking whether there was a message and clearing it fits in one small method that reports if anything changed.

The row must be written as well, otherwise a restart brings the old message back and the block with it. I do that outside sync, since the file keeps the database under its own lock and I don't want to nest the two. Another Fire could slip in between and finish the action first; the update should then find no row to change, which is harmless.

Listeners matter too. Pages build their items from the queued actions and probably show the error, so a silently cleared message would leave a stale display. I raise Changed for the action, after NoInternet and in the same main-thread call, and only when a message was actually cleared. An unmarked action that meets no connection gives NoInternet alone, exactly as today. The comment at the top that says the head is kept unchanged becomes wrong for this case and needs rewording.

Tests should pin down both paths: a refused action retried without a connection, and one whose Process reports a NetworkException during the retry. Each should end with a null ErrorMessage, one NoInternet followed by one Changed, and a plain Fire that sends the action once connected. A third case should check that a plain Fire without a connection leaves the message in place and raises no Changed.

@@ -2,8 +2,10 @@
  * A persistent first-in, first-out queue of sync actions for one action type. The actions are
  * stored as JSON rows in the outbox database and mirrored in memory as pairs of row ID and action.
  * Fire sends them one at a time in insertion order. Each success removes its row and starts the
- * next; a lost connection stops and keeps the head unchanged; any other error marks the head with
+ * next; a lost connection stops and keeps the head; any other error marks the head with
  * ErrorMessage and stops. A marked head blocks the queue until Fire is called with retryFailed.
+ * If that retry ends for lack of a connection, the mark is taken off, so any later Fire sends the
+ * head again.
  * All events reach listeners on the main thread.
  */
 using System;
@@ -110,6 +112,8 @@
         {
             // read before the send is claimed: a try that finds no connection never holds the claim while the connection returns
             bool connected = CrossConnectivity.Current.IsConnected;
+            KeyValuePair<int, T> head;
+            bool unblocked;
             lock (sync)
             {
                 // With an empty queue or a send already running there is nothing to do, and
@@ -119,11 +123,15 @@
                     return;
                 }
                 sending = connected;
+                head = actions[0];
+                // The retry was asked for, so it must not be forgotten when it cannot start now.
+                // No send is running here that could be marking the head.
+                unblocked = !connected && retryFailed && ClearError(head.Value);
             }
 
             if (!connected)
             {
-                Raise(() => NoInternet?.Invoke(this, EventArgs.Empty));
+                RaiseNoInternet(head, unblocked);
                 return;
             }
             SendNext(retryFailed);
@@ -165,8 +173,10 @@
                 else if (error is BaseClient.NetworkException)
                 {
                     // The action is kept without an ErrorMessage, so the next Fire sends it again.
+                    // A retried action still has the one from its earlier failure.
+                    bool unblocked = ClearError(action);
                     StopSending();
-                    Raise(() => NoInternet?.Invoke(this, EventArgs.Empty));
+                    RaiseNoInternet(next, unblocked);
                 }
                 else
                 {
@@ -207,6 +217,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the mark of an earlier failure off the action; false if it had none.
+        /// </summary>
+        static bool ClearError(T action)
+        {
+            if (action.ErrorMessage == null)
+            {
+                return false;
+            }
+            action.ErrorMessage = null;
+            return true;
+        }
+
+        void RaiseNoInternet(KeyValuePair<int, T> item, bool unblocked)
+        {
+            if (unblocked)
+            {
+                // Without this the old ErrorMessage would block the queue again after a restart.
+                Store(item);
+            }
+            Raise(() =>
+            {
+                NoInternet?.Invoke(this, EventArgs.Empty);
+                if (unblocked)
+                {
+                    Changed?.Invoke(this, item.Value);
+                }
+            });
+        }
+
         void StopSending()
         {
             lock (sync)
